Shattering always runs exactly ten slicing rounds and keeps only pieces with more than 9 vertices, so every breakable object breaks the same way. Callers should be able to choose how many cuts are made and how small a kept fragment may be. Existing calls should behave as they do now.

Today `explode` hands every visible mesh part to `explodeSingular`. That method puts the part's mesh into a pool and runs a loop with a fixed bound of `i < 10`. Each round takes a random piece out of the pool and slices it with a random plane through the centre of its bounds. Sliced pieces go back into the pool only when `piece.VertexCount > 9`. Both numbers are literals inside the method, and the comment above the loop repeats them. So a small prop and a large crate shatter into about the same number of chunks, and a caller cannot ask for a coarser or finer break.

I am adding two optional parameters, a round count and a minimum vertex count, to both `explode` and `explodeSingular`. `explode` passes them through. The defaults are 10 rounds and 10 vertices, so `piece.VertexCount >= minVertices` keeps exactly the pieces that `> 9` keeps now. The existing one-argument `explode(go)` calls, from the breakable item and the player drag code, therefore keep their current behaviour, and their return value is the same list. I could have made these static fields, like `alreadyWarned`. But a global setting would leak between unrelated explosions, so per-call parameters fit the way the method is used better.

Some edge cases. With 0 or a negative round count the loop never runs, so the untouched original mesh becomes one rigidbody fragment and the source part is destroyed as before. The minimum applies only to pieces produced by a slice, so an original mesh below the threshold is still kept when no slicing happens, just as today. With a minimum of 0 or less, every piece is kept. The comment above the loop names the fixed numbers, so it has to describe the parameters instead. The `explode` summary should also mention the new options. A test should check that the defaults give the same fragment count distribution as today, and that `slices = 0` yields one fragment per visible part.

Two examples. With `explode(go)` today and after the change, the loop runs 10 times and a piece with 10 vertices is kept while one with 9 is dropped. With `explode(go, 3, 20)` after the change, there are at most 3 slices, and a 15-vertex piece is dropped. Under the current code that piece would pass the `> 9` check and stay in the pool.

@@ -355,14 +355,15 @@
 	
 	/// <summary>
 	/// Only parts with an enabled renderer and a MeshFilter are fragmented. The returned list holds
-	/// the new fragments, and each fragmented part is destroyed.
-	/// </summary>
-	public static List<GameObject> explode(GameObject go) {
+	/// the new fragments, and each fragmented part is destroyed. slices limits the number of
+	/// slicing rounds per part, and sliced pieces with fewer than minVertices vertices are dropped.
+	/// </summary>
+	public static List<GameObject> explode(GameObject go, int slices = 10, int minVertices = 10) {
 		List<GameObject> ret = new List<GameObject>();
 		foreach (GameObject part in go.getAllGameObjects()) {
 			MeshFilter filter = part.GetComponent("MeshFilter") as MeshFilter;
 			if (part.renderer != null && part.renderer.enabled && filter != null) {
-				explodeSingular(part,ret);
+				explodeSingular(part,ret,slices,minVertices);
 			}
 		}
 		return ret;
@@ -382,7 +383,7 @@
 		return null;
 	}
 	
-	public static void explodeSingular(GameObject go, List<GameObject> outl) {
+	public static void explodeSingular(GameObject go, List<GameObject> outl, int slices = 10, int minVertices = 10) {
 		
 		Slicer sl = new Slicer();
 		
@@ -390,10 +391,10 @@
 		
 		List<MeshUtilities.VirtualMesh> meshes = new List<MeshUtilities.VirtualMesh>(){vm};
 		
-		// Runs up to ten rounds. Each round takes a random piece out of the pool and slices it
-		// with a random plane through the centre of its bounds. Pieces with more than 9 vertices
-		// go back into the pool, and smaller ones are dropped.
-		for (int i = 0; i < 10; i++) {
+		// Runs up to slices rounds. Each round takes a random piece out of the pool and slices it
+		// with a random plane through the centre of its bounds. Pieces with at least minVertices
+		// vertices go back into the pool, and smaller ones are dropped.
+		for (int i = 0; i < slices; i++) {
 			if (meshes.Count == 0) continue;
 			vm = meshes[UnityEngine.Random.Range(0,meshes.Count)];
 			meshes.Remove(vm);
@@ -401,7 +402,7 @@
 			
 			foreach (MeshUtilities.VirtualMesh piece in mm) {
 				piece.RecalculateBounds();
-				if (piece.VertexCount > 9) meshes.Add(piece);
+				if (piece.VertexCount >= minVertices) meshes.Add(piece);
 			}
 		
 		}
